Saving and copying files on disk is not crash-safe. When a save fails halfway, for example because the disk fills up, the target keeps a truncated file. When a copy fails, a partial copy is left under the final name. Replacing a file deletes the old one before the move, so a failed move loses the file.

A file should always hold either its old content or its complete new content. Temporary files from interrupted writes should not show up in file listings. Read-only destinations should be refused on every platform.

Three write paths in this handler touch the final file name directly.

`FileSaveFromStream` calls `File.WriteAllBytes(Local(path), data)` and then sets the last write time on the same path. `File.WriteAllBytes` truncates the existing file before writing. If it throws partway, the catch turns the `IOException` into `false`. By then the earlier content is already gone and the file holds whatever part of `data` made it to disk. The caller is told the save failed but gets no way back to the old file.

`FileCopy` has the same weakness. `File.Copy` writes straight into the destination, so an interrupted copy leaves a file with the right name and the wrong length. A later `FileExists` check would happily accept it.

`FileMoveWithOverwriteAllowed` is worse. It calls `FileDeleteIfExists(destinationPath)` first and only then `File.Move`. If the move fails, the destination is already deleted. That happens when the source is missing, locked, or simply the same file as the destination. Take a source "a.txt" that does not exist and a destination "b.txt" that does. Today b.txt is deleted and a `FileNotFoundException` follows, so both files are gone.

The common fix is to never write to the final name until the content is complete. All three paths get the same pattern.

First, write or copy to a temporary file in the same folder. Same folder means same volume, so the final step is a rename and not another copy.

Second, move that file into place. When the destination already exists, it is moved aside to a temporary name first. It is put back if the move in fails, and deleted only after the move succeeds.

I put that last step in one private helper, `MoveIntoPlace`. `FileSaveFromStream` uses it with its temporary file. `FileMoveWithOverwriteAllowed` now consists of nothing but a call to it. `FileCopy` does not overwrite, so it ends in a plain `File.Move(temporary, destination)`. That move throws `IOException` when the destination exists, which is the same exception type `File.Copy` gave for that case. The one difference is that the source is now read before the clash is noticed.

I considered `File.Replace`, which the platform offers for the same purpose. Its behaviour across platforms and with a missing destination differs enough that I would still need the existence check and a fallback. Two renames that I control are easier to reason about and to test.

The one thing `FileDeleteIfExists` did that a rename does not is refuse read-only files on Windows. There `File.Delete` throws `UnauthorizedAccessException`, and `FileSaveFromStream` already reported that as `false`. A rename of a read-only file succeeds, so without a guard the new code would silently overwrite files the old code left alone. `MoveIntoPlace` therefore checks `FileAttributes.ReadOnly` on an existing destination and throws `UnauthorizedAccessException` before touching anything. On other platforms the old delete went through, so this is a deliberate tightening, and the task says so.

Temporary names are built by `TemporarySiblingOf`. It takes the directory of the target and uses "~" + file name + "." + a GUID in "N" format + ".partial". For a target of C:\data\report.bin that gives something like ~report.bin.<32 hex digits>.partial next to it. The GUID keeps two concurrent writers of the same file from colliding. Keeping the original name inside makes a leftover recognisable by hand.

For a bare name like "report.bin", `Path.GetDirectoryName` returns an empty string. `Path.Combine` then yields just the temporary name, in the working directory where the target would go too. For a null path, `Path.Combine` throws `ArgumentNullException`. The old code threw the same exception type from `Directory.CreateDirectory(null)`, so callers passing null see no difference.

Cleanup happens in `finally` blocks through `DeleteQuietly`. It deletes the temporary file only if it still exists, which it does not after a successful move. It swallows `IOException` and `UnauthorizedAccessException` so a failed cleanup never hides the real exception. In `FileSaveFromStream` the original `catch` still maps those two exception types to `false`, and the finally runs after that.

Take the disk-full example again, with "C:\data\report.bin" already present. Old code: a truncated report.bin and `false`. New code: the temporary file fails, report.bin is untouched, the temporary file is deleted, and the result is still `false`.

The timestamp is set on the temporary file before the move. A rename keeps the last write time, so the target ends up stamped with `modifiedUtc` exactly as before. The folder is still created through `DirectoryCreateIfNotExists` with the same argument as today.

Leftovers are the new cost. A process killed between writing and moving leaves a temporary file behind. Callers list folders with `GetFileList`, probably to compare them against a remote listing, and such a leftover would look like a real file to sync or delete. `GetFileList` therefore filters out names that start with "~" and end with ".partial", tested by `IsTemporaryFileName` with ordinal comparison. Its summary says so.

A genuine user file with exactly that shape would now be hidden. I accept that as unlikely. `DirectoryDeleteIfEmpty` keeps counting such files as entries. I leave that alone on purpose: a write may be in progress in that folder, and deleting around it would be wrong.

Some edge cases remain. If restoring the backup in `MoveIntoPlace` itself fails, that exception escapes instead of the original one. The old content then survives only under its temporary name, which is still better than the deletion that happens today.

Very long file names gain about forty characters. Near the file-system limit this can raise `PathTooLongException`, which is an `IOException`, so `FileSaveFromStream` reports `false` and `FileCopy` throws. Moving a file onto itself now throws after putting the file back, instead of losing it.

Tests should pin down the following:
- A save whose write fails leaves the previous bytes and timestamp intact and no ".partial" file behind.
- A successful save over an existing file replaces content and stamps the time.
- `FileMoveWithOverwriteAllowed` with a missing source keeps the destination and throws `FileNotFoundException`.
- A read-only destination makes `FileSaveFromStream` return `false` and the move throw `UnauthorizedAccessException`.
- `FileCopy` onto an existing file throws `IOException` and leaves no temporary file.
- `GetFileList` skips a planted "~x.txt.abc.partial" but lists "x.txt".

@@ -7,9 +7,15 @@
 
     /// <summary>
     /// Works on the local disk. Every path has its '\' turned into the platform's separator first.
+    /// Files are written under a temporary name in the same folder and only then moved into place,
+    /// so a file holds either its old content or its complete new content.
     /// </summary>
     public class FileSystemHandler : IFileSystemHandler
     {
+        private const string TemporaryFilePrefix = "~";
+
+        private const string TemporaryFileSuffix = ".partial";
+
         public string PathCombine(string path1, string path2)
         {
             return Path.Combine(Local(path1), Local(path2));
@@ -35,9 +41,23 @@
             return File.Exists(Local(path));
         }
 
+        /// <summary>
+        /// Copies through a temporary file next to the destination, so the destination either does
+        /// not exist or holds the whole copy. Throws an IOException when the destination exists.
+        /// </summary>
         public void FileCopy(string sourcePath, string destinationPath)
         {
-            File.Copy(Local(sourcePath), Local(destinationPath));
+            var destination = Local(destinationPath);
+            var temporary = TemporarySiblingOf(destination);
+            try
+            {
+                File.Copy(Local(sourcePath), temporary);
+                File.Move(temporary, destination);
+            }
+            finally
+            {
+                DeleteQuietly(temporary);
+            }
         }
 
         /// <summary>
@@ -56,10 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file over the destination. The old destination is kept aside until the move has
+        /// worked and is put back when it fails. A read-only destination is refused.
+        /// </summary>
         public void FileMoveWithOverwriteAllowed(string sourcePath, string destinationPath)
         {
-            this.FileDeleteIfExists(destinationPath);
-            File.Move(Local(sourcePath), Local(destinationPath));
+            MoveIntoPlace(Local(sourcePath), Local(destinationPath));
         }
 
         public void FileDeleteIfExists(string path)
@@ -71,22 +94,30 @@
         }
 
         /// <summary>
-        /// Creates the folder, writes the data and stamps the file with the given time. False when
-        /// the file could not be written.
+        /// Creates the folder, writes the data to a temporary file next to the target, stamps it with
+        /// the given time and only then moves it into place. False when the file could not be
+        /// written; the earlier content then stays as it was.
         /// </summary>
         public bool FileSaveFromStream(string path, byte[] data, DateTime modifiedUtc)
         {
+            var target = Local(path);
+            var temporary = TemporarySiblingOf(target);
             try
             {
                 this.DirectoryCreateIfNotExists(this.GetDirectoryPathFromPath(path));
-                File.WriteAllBytes(Local(path), data);
-                File.SetLastWriteTimeUtc(Local(path), modifiedUtc);
+                File.WriteAllBytes(temporary, data);
+                File.SetLastWriteTimeUtc(temporary, modifiedUtc);
+                MoveIntoPlace(temporary, target);
                 return true;
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
             {
                 return false;
             }
+            finally
+            {
+                DeleteQuietly(temporary);
+            }
         }
 
         public DateTime GetLastWriteTimeUtc(string path)
@@ -126,11 +157,67 @@
         }
 
         /// <summary>
-        /// The names of the files, without their path.
+        /// The names of the files, without their path. Temporary files of writes that are in progress
+        /// or were cut short are not listed.
         /// </summary>
         public IEnumerable<string> GetFileList(string path)
         {
-            return Directory.GetFiles(Local(path)).Select(Path.GetFileName);
+            return Directory.GetFiles(Local(path)).Select(Path.GetFileName).Where(name => !IsTemporaryFileName(name));
+        }
+
+        private static void MoveIntoPlace(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+
+            if ((File.GetAttributes(destination) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + destination + "' is denied.");
+            }
+
+            var backup = TemporarySiblingOf(destination);
+            File.Move(destination, backup);
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch
+            {
+                File.Move(backup, destination);
+                throw;
+            }
+
+            DeleteQuietly(backup);
+        }
+
+        private static string TemporarySiblingOf(string path)
+        {
+            var name = TemporaryFilePrefix + Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        private static bool IsTemporaryFileName(string name)
+        {
+            return name.StartsWith(TemporaryFilePrefix, StringComparison.Ordinal)
+                && name.EndsWith(TemporaryFileSuffix, StringComparison.Ordinal);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide the outcome of the actual operation.
+            }
         }
 
         private static string Local(string path)
